Ten methods on HUDManager that open a HUD panel each carry their own full copy of the same routine: look for an open panel by name, find the parent panel, instantiate, rename, attach and reset the transform. The copies differ only in name, prefab source and whether the depth is raised, yet any correction has to be repeated ten times and is easy to miss in one. Please make the opening rules live in one place that every one of these methods follows. Callers should notice nothing: same signatures, names, depths, error text and returned objects.

Every method that opens a HUD here does the same job. It calls GameObject.Find with a fixed name and returns the object if there is one. Otherwise it looks for the object called "Panel", logs "Parent Panel not found!!! " and returns null when that is missing, and then instantiates, names, parents and resets the transform. That routine is written out in full for the mission diary, dictionary, glossary, food shop, mobile panel, options panel, food panel and map, and twice more in InstantiateHUDPrefab and InstantiateHUDWithPath.

Only three things really vary between the ten bodies. The first is the object name. The second is where the prefab comes from: a Resources path in eight of them, the foodShopGO reference in ShowFoodShop, and a parameter in InstantiateHUDPrefab. The third is depth: the food shop, mobile panel and options panel call NGUITools.AdjustDepth with 50 on a new instance, and the other seven do not touch depth at all.

The copies have already begun to drift in small ways. Some write new Vector3(1f, 1f, 1f) and others Vector3.one, which is the same value. The last two mix tabs and spaces in their indentation. The explanations of why the rename and the transform reset matter sit only in ShowMissionDiary, so someone reading ShowMap has no hint that dropping the go.name line would make a second call create a second map. None of this is a fault at run time today, but a rule kept in ten places is one that sooner or later gets changed in nine.

The two general methods look like the natural place for the shared routine, and for the panels without a depth change they nearly are. ShowMissionDiary, ShowDictionary, ShowGlossary, ShowFoodPanel and ShowMap can simply call InstantiateHUDWithPath with their path field and name, because the steps match one for one.

That does not work for the three panels with a raised depth. If ShowMobilePanel called InstantiateHUDWithPath and then raised the depth itself, it could not tell a fresh instance from one that was already open. Today the early return skips AdjustDepth for an existing panel. With a naive wrapper the first call would shift the depths by 50, the second by another 50, so the panel would sit 100 above its prefab depths after two calls. The depth step therefore has to live inside the shared routine, after the point where an existing object has been returned.

The other trap is when the prefab is loaded. A shared routine that takes a ready prefab would force the path-based methods to call Resources.Load before knowing whether anything needs creating. At present the load comes after both lookups, so neither an open panel nor a scene without "Panel" causes one. I want to keep that order, since a load on every call to an already open HUD would be a needless cost.

So I settle on one private method, OpenHUD, which takes the name, a System.Func<Object> that supplies the prefab, and a depth offset. The function is called only at the Instantiate line. InstantiateHUDWithPath passes a lambda around Resources.Load, InstantiateHUDPrefab passes one that returns its argument, and ShowFoodShop passes one that returns foodShopGO. Writing System.Func in full avoids a using for System, which would make the bare name Object ambiguous with UnityEngine's.

I did consider passing both a path and a prefab and letting the routine pick whichever is set. That gives every caller a meaningless argument, and it blurs the case where foodShopGO is not assigned: a null prefab might then be taken as a request to load from a path. With the supplier, an unassigned foodShopGO reaches Instantiate as null, just as it does now, so it fails at the same step. Having two private routines, one per prefab source, would avoid the delegate but keep two copies of the very rules I want to hold once. The small cost of a delegate per call does not matter for something that happens when a player opens a panel.

Take ShowMobilePanel in a scene with an active "Panel" and no "MobilePanel". Under the present lines it loads from mobilePanelPath, names the instance "MobilePanel", parents it, sets local scale to (1, 1, 1) and local position to (0, 0, 0), and raises the depth by 50. Under the new lines OpenHUD receives "MobilePanel", the loader and 50, and performs those same steps in the same order. On a second call both versions find the active object and return it, with no load and no further depth change.

Take ShowMap where "Panel" does not exist. Today the search for "Map" gives null, the search for "Panel" gives null, the error is logged once and the method returns null with nothing loaded. Afterwards the call goes through InstantiateHUDWithPath with mapPath and "Map", and OpenHUD ends in the same error text and the same null. The lambda is created but never run, so mapPath is never read from Resources.

For the seven panels without a depth change I pass 0, and OpenHUD skips AdjustDepth altogether when the offset is 0. Calling it with zero would probably be harmless, but those methods do not call it now, and I would rather not rely on how the library treats an adjustment of nothing. The check also means the general InstantiateHUDPrefab stays free of any depth step, as its comment promises.

One limitation stays on purpose. GameObject.Find returns only active objects, so a HUD that exists but is inactive is not found and a second one is created. This is true of all ten copies, and changing it would alter what callers get back, which is a separate decision. The comment describing it moves into OpenHUD together with the notes on "(Clone)" and on the parent assignment, where they now speak for every panel instead of only the diary.

All public signatures and object names stay as they are. That matters because other code opens panels through this manager: chat opens the map, the academy opens the food panel, a tutorial pointer opens the food shop, and the photo gallery uses InstantiateHUDPrefab with its own names such as "photoInfo". Some of it probably also looks panels up by name later, so the exact strings have to survive. The inspector fields are not involved beyond being read, five of the path fields at the start of the call instead of at the load.

A play mode test should pin down the parts that a shared routine could quietly break. Opening each HUD twice should give the same object, with the expected name, a parent called "Panel", unit scale and zero position. For the food shop, mobile panel and options panel, widget depths after the first call should stay equal after the second. With no "Panel" in the scene, each method should log the one error and return null. Passing InstantiateHUDWithPath a path that does not exist while an object of that name is already active should return that object without trouble, which proves the existing object is still returned before anything is instantiated.

@@ -467,9 +467,109 @@
 	}
 	
 	public GameObject ShowMissionDiary(){
-		// GameObject.Find only returns active objects, so an existing but inactive diary is not
+		return InstantiateHUDWithPath(MissionDiaryPrefabPath, "MissionDiary");
+	}
+	
+	/// <summary>
+	/// Same find-or-create steps as ShowMissionDiary, using DictionaryPrefabPath.
+	/// </summary>
+	public GameObject ShowDictionary(){
+		return InstantiateHUDWithPath(DictionaryPrefabPath, "Dictionary");
+	}
+	
+	/// <summary>
+	/// Same find-or-create steps, using GlossaryPrefabPath and the object name "Glossary".
+	/// </summary>
+	public GameObject ShowGlossary()
+	{
+		return InstantiateHUDWithPath(GlossaryPrefabPath, "Glossary");
+	}
+	
+	public GameObject ShowGlossaryOpened(int filterBy, string page, string word)
+	{
+		GameObject go = ShowGlossary();
+		// When a glossary is returned, it must carry a Glossary component, which is opened at the
+		// given filter, page and word.
+		if (go != null) go.GetComponent<Glossary>().OpenByThisWord(filterBy, page, word);
+		return go;
+	}
+
+	/// <summary>
+	/// Uses the inspector prefab foodShopGO and, unlike the diary, dictionary and glossary, raises
+	/// the new hierarchy's NGUI depth by 50.
+	/// </summary>
+	public GameObject ShowFoodShop(){
+		return OpenHUD("FoodShopHUD", () => foodShopGO, 50);
+	}
+	
+	/// <summary>
+	/// Returns exactly what ShowFoodShop returns, with no extra setup.
+	/// </summary>
+	public GameObject ShowFoodShopFridge(){
+		
+		GameObject go = ShowFoodShop();
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Same steps as ShowFoodShop, but loads from mobilePanelPath and also raises the depth by 50.
+	/// </summary>
+	public GameObject ShowMobilePanel()
+	{
+		
+		return OpenHUD("MobilePanel", () => Resources.Load(mobilePanelPath), 50);
+	}
+	
+	/// <summary>
+	/// Loads from optionsPanelPath, names the object "OptionsPanel" and raises its depth by 50.
+	/// </summary>
+	public GameObject ShowOptionsPanel(){
+		
+		return OpenHUD("OptionsPanel", () => Resources.Load(optionsPanelPath), 50);
+	}
+	
+	/// <summary>
+	/// Loads from foodPanelPath with no depth adjustment.
+	/// </summary>
+	public GameObject ShowFoodPanel(){
+		return InstantiateHUDWithPath(foodPanelPath, "FoodPanel");
+	}
+	
+	/// <summary>
+	/// Loads from mapPath with no depth adjustment.
+	/// </summary>
+	public GameObject ShowMap() {
+		return InstantiateHUDWithPath(mapPath, "Map");
+	}
+	
+	/// <summary>
+	/// General form of the Show methods for any prefab and name, without the depth adjustment.
+	/// prefab must not be null for Instantiate to succeed.
+	/// </summary>
+	public GameObject InstantiateHUDPrefab (GameObject prefab, string name)
+	{
+		return OpenHUD(name, () => prefab, 0);
+	}
+	
+	/// <summary>
+	/// Same as InstantiateHUDPrefab, except the prefab is loaded from a Resources path.
+	/// </summary>
+	public GameObject InstantiateHUDWithPath (string hudPath, string hudName)
+	{
+		return OpenHUD(hudName, () => Resources.Load(hudPath), 0);
+	}
+	
+	/// <summary>
+	/// Shared find-or-create steps behind every method that opens a HUD. getPrefab is called only
+	/// when a new instance is needed, so nothing is loaded for a HUD that is already open or when
+	/// "Panel" is missing. depthOffset is applied to new instances only; 0 means no adjustment.
+	/// </summary>
+	private GameObject OpenHUD (string hudName, System.Func<Object> getPrefab, int depthOffset)
+	{
+		// GameObject.Find only returns active objects, so an existing but inactive HUD is not
 		// found and a second one is created.
-		GameObject go = GameObject.Find("MissionDiary");
+		GameObject go = GameObject.Find(hudName);
 		
 		// HUD already instantiated
 		if (go != null) return go;
@@ -480,294 +580,22 @@
 			Debug.LogError ("Parent Panel not found!!! ");
 			return null;
 		}
-			
-		go = Instantiate(Resources.Load(MissionDiaryPrefabPath)) as GameObject;
+		
+		go = Instantiate(getPrefab()) as GameObject;
 		// Instantiate appends "(Clone)" to the name, so renaming here lets the Find at the top of
 		// this method locate the instance on later calls.
-		go.name = "MissionDiary";
+		go.name = hudName;
 		// Assigning parent keeps the world transform, so local scale and position are reset
 		// afterwards to fit the panel.
 		go.transform.parent = parentPanel.transform;
 		
 		// normalize children scale
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = Vector3.zero;
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Same find-or-create steps as ShowMissionDiary, using DictionaryPrefabPath.
-	/// </summary>
-	public GameObject ShowDictionary(){
-		GameObject go = GameObject.Find("Dictionary");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(DictionaryPrefabPath)) as GameObject;
-		go.name = "Dictionary";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = Vector3.zero;
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Same find-or-create steps, using GlossaryPrefabPath and the object name "Glossary".
-	/// </summary>
-	public GameObject ShowGlossary()
-	{
-		GameObject go = GameObject.Find("Glossary");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(GlossaryPrefabPath)) as GameObject;
-		go.name = "Glossary";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = Vector3.zero;
-		
-		return go;
-	}
-	
-	public GameObject ShowGlossaryOpened(int filterBy, string page, string word)
-	{
-		GameObject go = ShowGlossary();
-		// When a glossary is returned, it must carry a Glossary component, which is opened at the
-		// given filter, page and word.
-		if (go != null) go.GetComponent<Glossary>().OpenByThisWord(filterBy, page, word);
-		return go;
-	}
-
-	/// <summary>
-	/// Uses the inspector prefab foodShopGO and, unlike the diary, dictionary and glossary, raises
-	/// the new hierarchy's NGUI depth by 50.
-	/// </summary>
-	public GameObject ShowFoodShop(){
-		GameObject go = GameObject.Find("FoodShopHUD");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(foodShopGO)as GameObject;
-		go.name = "FoodShopHUD";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = new Vector3(1f, 1f, 1f);
-		go.transform.localPosition = Vector3.zero;
-		NGUITools.AdjustDepth(go, 50);
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Returns exactly what ShowFoodShop returns, with no extra setup.
-	/// </summary>
-	public GameObject ShowFoodShopFridge(){
-		
-		GameObject go = ShowFoodShop();
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Same steps as ShowFoodShop, but loads from mobilePanelPath and also raises the depth by 50.
-	/// </summary>
-	public GameObject ShowMobilePanel()
-	{
-		
-		GameObject go = GameObject.Find("MobilePanel");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(mobilePanelPath)) as GameObject;
-		go.name = "MobilePanel";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
-		NGUITools.AdjustDepth(go, 50);
+		if (depthOffset != 0) NGUITools.AdjustDepth(go, depthOffset);
 		
 		return go;
 	}
 	
-	/// <summary>
-	/// Loads from optionsPanelPath, names the object "OptionsPanel" and raises its depth by 50.
-	/// </summary>
-	public GameObject ShowOptionsPanel(){
-		
-		GameObject go = GameObject.Find("OptionsPanel");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(optionsPanelPath)) as GameObject;
-		go.name = "OptionsPanel";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		NGUITools.AdjustDepth(go, 50);
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Loads from foodPanelPath with no depth adjustment.
-	/// </summary>
-	public GameObject ShowFoodPanel(){
-		GameObject go = GameObject.Find("FoodPanel");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(foodPanelPath)) as GameObject;
-		go.name = "FoodPanel";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// Loads from mapPath with no depth adjustment.
-	/// </summary>
-	public GameObject ShowMap() {
-		GameObject go = GameObject.Find("Map");
-		
-		// HUD already instantiated
-		if (go != null) return go;
-		
-		GameObject parentPanel = GameObject.Find("Panel");
-		if (parentPanel == null)
-		{
-			Debug.LogError ("Parent Panel not found!!! ");
-			return null;
-		}
-			
-		go = Instantiate(Resources.Load(mapPath)) as GameObject;
-		go.name = "Map";
-		go.transform.parent = parentPanel.transform;
-		
-		// normalize children scale
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		
-		return go;
-	}
-	
-	/// <summary>
-	/// General form of the Show methods for any prefab and name, without the depth adjustment.
-	/// prefab must not be null for Instantiate to succeed.
-	/// </summary>
-	public GameObject InstantiateHUDPrefab (GameObject prefab, string name)
-	{
-		GameObject go = GameObject.Find(name);
-		
-		// HUD already instantiated
-	    if (go != null) return go;
-			
-	    GameObject parentPanel = GameObject.Find("Panel");
-	    if (parentPanel == null)
-	    {
-	        Debug.LogError ("Parent Panel not found!!! ");
-	        return null;
-	    }
-	        
-	    go = Instantiate(prefab) as GameObject;
-	    go.name = name;
-	    go.transform.parent = parentPanel.transform;
-	
-	    // normalize children scale
-	    go.transform.localScale = Vector3.one;
-	    go.transform.localPosition = Vector3.zero;
-	
-	    return go;
-	}
-	
-	/// <summary>
-	/// Same as InstantiateHUDPrefab, except the prefab is loaded from a Resources path.
-	/// </summary>
-	public GameObject InstantiateHUDWithPath (string hudPath, string hudName)
-	{
-		GameObject go = GameObject.Find(hudName);
-		
-		// HUD already instantiated
-	    if (go != null) return go;
-			
-	    GameObject parentPanel = GameObject.Find("Panel");
-	    if (parentPanel == null)
-	    {
-	        Debug.LogError ("Parent Panel not found!!! ");
-	        return null;
-	    }
-	        
-	    go = Instantiate(Resources.Load(hudPath)) as GameObject;
-	    go.name = hudName;
-	    go.transform.parent = parentPanel.transform;
-	
-	    // normalize children scale
-	    go.transform.localScale = Vector3.one;
-	    go.transform.localPosition = Vector3.zero;
-	
-	    return go;
-	}
-	
 	
 }
